Some B31 validation messages don't tell the user what to fix. The duplicate-data error doesn't say which rows clash. The comparison with 《大气、水污染物基础信息采集表》 refers to "第10列" and gives no values. The missing-data error says the standard value or the standard is empty without saying which. Messages should identify the rows, field, values and missing item; which rows fail must not change.

Three messages here leave the user searching. The duplicate error lists month, tax source, item and sub-item, but no row number, so in a long grid the clashing rows have to be found by eye. The concentration comparison points at "第10列", which means counting columns, and omits both figures even though the code has just compared them. The last message joins two separate conditions with "或", so someone whose entry lacks only zxbz1 is told that either thing may be wrong.

For duplicates, the matched rows are already in the rows array, so I can take the position of each one in its own table, add one, sort the numbers and put them in the text. Using the current rowNum would be simpler, but it would break the single-message rule: each row in the group would build a different string and the Contains test would no longer collapse them. Listing the whole group gives every member the same text, so one message per group still holds. Sorting means the text doesn't depend on the order in which the filter returns its matches. The numbers should line up with rowNum, which is probably a plain count over the same rows.

With rows 2 and 5 sharing yf 3, sybh1 A1, zspmDm B and zszmDm C, the present text starts "B31，不能新增月份3、税源A1" and never mentions 2 or 5. The new text starts "B31，第2、5行重复，不能新增月份3、税源A1" and is still added once. A group of three lists all three numbers. A row that matches only itself still produces nothing, and now the text isn't even built for it.

For the comparison, I name the field as “标准浓度值（毫克/升，毫克/标立方米）” and print both numbers as Report.ToDecimal returns them, because those are the values the condition uses. If row 3 has bzndz 80 and the entry has 50, the user now sees 80 and 50 instead of a column number. For the missing data, I evaluate the two conditions separately and collect a reason for each one that holds. An entry with bzndz 50 and an empty zxbz1 yields only "执行标准为空"; if both fail, both reasons appear in one message. The concentration reason says "为空或为0", because the test is against zero and a recorded zero is not strictly empty.

All the conditions stay equivalent, so the same data fails and the same number of messages comes out; only the wording changes. Anything that matches these strings literally would notice, which I think is unlikely for text meant for display but is worth checking. Tests should pin one message for a duplicate pair with both row numbers in ascending order, both figures in the comparison text, and the three missing-data cases: concentration only, standard only, and both.

@@ -102,17 +102,24 @@
                     + "' and zszmDm = '" + Report.ToString(row["zszmDm"]).Replace("'", "''")
                     + "'");
 
-                    string err = "B31，不能新增月份" + Report.ToString(row["yf"])
-                    + "、税源" + Report.ToString(row["sybh1"])
-                    + "、征收品目" + Report.ToString(row["zspmDm"])
-                    + "、征收子目" + Report.ToString(row["zszmDm"]) + "同时相同的数据！";
                     // The current row always matches its own filter, so more than one match means
                     // a duplicate. Every row in a duplicate group builds the same text, and the
                     // Contains test keeps it to one message; two rows sharing yf, sybh1, zspmDm
                     // and zszmDm give one error, not two.
-                    if (rows.Length > 1 && !list.Contains(err))
+                    if (rows.Length > 1)
                     {
-                        list.Add(err);
+                        // The text lists the 1-based numbers of the whole group, not just the
+                        // current row, so that it stays the same for every row in the group.
+                        string rowNums = string.Join("、", rows.Select(r => r.Table.Rows.IndexOf(r) + 1)
+                            .OrderBy(n => n).Select(n => n.ToString()).ToArray());
+                        string err = "B31，第" + rowNums + "行重复，不能新增月份" + Report.ToString(row["yf"])
+                        + "、税源" + Report.ToString(row["sybh1"])
+                        + "、征收品目" + Report.ToString(row["zspmDm"])
+                        + "、征收子目" + Report.ToString(row["zszmDm"]) + "同时相同的数据！";
+                        if (!list.Contains(err))
+                        {
+                            list.Add(err);
+                        }
                     }
                 }
                 
@@ -131,13 +138,23 @@
                         {
                             if (Report.ToDecimal(row["bzndz"]) > Report.ToDecimal(cvo.bzndz))
                             {
-                                list.Add("B31，第" + rowNum + "行第10列应小于等于《大气、水污染物基础信息采集表》中采集的标准浓度值。");
+                                list.Add("B31，第" + rowNum + "行“标准浓度值（毫克/升，毫克/标立方米）”（" + Report.ToDecimal(row["bzndz"])
+                                    + "）应小于等于《大气、水污染物基础信息采集表》中采集的标准浓度值（" + Report.ToDecimal(cvo.bzndz) + "）。");
                             }
                             // A zero bzndz or an empty zxbz1 on the matched entry is reported,
-                            // even if the row's own values pass.
-                            if (Report.ToDecimal(cvo.bzndz) == 0 || string.IsNullOrEmpty(cvo.zxbz1))
+                            // even if the row's own values pass. The message names what is missing.
+                            List<string> missing = new List<string>();
+                            if (Report.ToDecimal(cvo.bzndz) == 0)
                             {
-                                list.Add("B31，第" + rowNum + "行对应的《大气、水污染物基础信息采集表》中采集的标准浓度值或执行标准为空，不得享受减免。");
+                                missing.Add("标准浓度值为空或为0");
+                            }
+                            if (string.IsNullOrEmpty(cvo.zxbz1))
+                            {
+                                missing.Add("执行标准为空");
+                            }
+                            if (missing.Count > 0)
+                            {
+                                list.Add("B31，第" + rowNum + "行对应的《大气、水污染物基础信息采集表》中采集的" + string.Join("、", missing.ToArray()) + "，不得享受减免。");
                             }
                         }
                     }
